The spiked corridor writes out the same group of eight spike traps four times, differing only in a horizontal shift. The cult boss room writes out three identical rows of guards, then nine identical wake-up events, one for each guard. Moving a single trap or guard, or changing how guards wake, means repeating the adjustment by hand, and a missed copy is easy to overlook. Please have each repeated layout described once. Every trap, guard and cutscene event must keep its current position, values and order, so both rooms play exactly as they do now.

The corridor code builds most of its spike run from one pattern. It sets offset to 25, places eight traps at x values such as 719 + offset, raises offset by 120 + 50, and places the same eight again. It does this twice more, after raising offset by 120 + 30 and then by 120 + 20. The four groups have the same x constants and the same y values, so only offset tells them apart.

The boss room has the same habit in a different form. Nine guards are held in nine local variables, person to person9, and created in three rows. Each row has a type 101 guard at x 265 and type 6 guards at x 225 and x 240. The y additions are 25, 10 and 35 in the first row, 55, 40 and 65 in the second, and 85, 70 and 95 in the third. Every row is the previous one moved down by 30, but nothing in the code says so.

Because the guards live in nine separate names, the cutscene code cannot loop over them. It declares p, assigns each guard to it in turn, and repeats an identical wakeup construction and an identical Add nine times. The alias exists only to make those blocks easy to paste. This is a consequence of how the guards are stored, so both parts should be dealt with together.

For the traps I want a small private method, AddCorridorSpikePattern, that takes the offset and adds the eight traps. The offset variable and its three increments stay where they are, along with the comments that work out each starting x. The spacing between groups is the part that really varies, so it should remain readable in the corridor itself, while the shape of a group gets one home.

A loop over the values 25, 195, 345 and 485 would also remove the repetition. I prefer the method because the comment just after the last group describes a third diagonal that depends on the final offset of 485. With a loop variable that value would go out of scope, and I would have to write 485 a second time or keep another variable. Keeping offset as a running local leaves that part untouched.

There is a trap in the pattern for anyone who simplifies too far. The first diagonal uses 719, 737, 755 and 773, an even step of 18. The second uses 776, 794, 812 and 820, so its last step is only 8. A helper that drew a diagonal from a start and a fixed step would move that last trap by 10 pixels. I can't tell whether the short step is deliberate, so I keep all eight constants as they stand and mention the uneven step in the summary comment.

Taking the second group as an example, offset is 25 + 170 = 195. Today the first diagonal lands at x 914, 932, 950 and 968, and the second at 971, 989, 1007 and 1015, each with y 135, 144, 153 and 162. Calling the method with 195 evaluates the same sums in the same order, so the same eight AddTrap calls are made with the same vectors and the same two arguments.

For the guards I use a nine-element array filled by a loop over three rows. Each pass computes rowY as Boundaries[0].y plus row times 30 and creates the three guards from it. With Boundaries[0].y at 70, the third row has rowY 130, giving guards at (265, 155), (225, 140) and (240, 165). The present expressions, 70 + 85, 70 + 70 and 70 + 95, give exactly the same points.

Creation order deserves care. At present three guards are constructed and only then are the three added to Persons, row by row. A tidier loop would add each guard as soon as it is made, but the Person constructor receives the fightscene and might look at its list. I haven't confirmed that it doesn't, so the new loop still constructs three and then adds three, which preserves both the construction order and the list contents at each construction.

The array index follows the spawn order: the row's first slot is row times 3, followed by the next two. Index 0 is therefore the guard that is called person today, and index 8 is person9. With that settled, the nine wake-up blocks become one foreach over guards, which creates a wakeup event with PersonState.attack and 10 for each and appends it straight away. The boss is woken just before this and is not in the array, so the boss wake-up stays separate and still comes first.

Two other events use person directly: the fadeoutmusic one and the startbossmusic one. Both have to take guards[0], which is the same guard. Their EntryPoint checks remain as they are, so the events are still built every time and appended only when EntryPoint is not -1. The comment beside the boss music says the event is built with person, which would no longer name anything in the method, so it should speak of the first guard instead.

The header comment also needs a small correction. It says both methods write into the fightscene and that Boundaries[0] is the first boundary added in each method. With a helper in the same file that adds traps and no boundary, that wording would be wrong, so I narrow both statements to the room methods. The rule it records still matters, since rowY reads Boundaries[0].y and needs that line to exist first.

Nothing changes for callers. The rooms are built from the Level_Populate constructor through the parameterless CultSpikedCorridor and CultBossRoom, and both keep their names and signatures. The helper is private, but this is a partial class, so its name shares a scope with the other parts. I chose a name specific to the corridor to make a clash unlikely, and a build will settle that point.

A test, if the scene objects can be constructed without graphics, should record the complete ordered results before and after: trap positions in the corridor, then guard positions and types in the boss room, and then the cutscene event sequence. The most valuable single checks are the trap at 820 plus offset, because of its uneven step, and the third-row guards, because they prove the row spacing. The event sequence should be checked with EntryPoint at -1 and at another value, since the two music events depend on it.

@@ -1,9 +1,9 @@
 /*
  * Builds two connected interior rooms by filling the shared fightscene, plus the level's zoom,
  * with scene flags, background strips cut from the "interiors1" texture, doors, boundary lines and
- * slopes, traps or props, enemies, cutscene events and player start points. Both methods write
+ * slopes, traps or props, enemies, cutscene events and player start points. Both room methods write
  * into the fightscene and level fields of this partial class and only add to its lists.
- * Boundaries[0] is the first boundary added in each method, the line at y 70, and later spawn
+ * Boundaries[0] is the first boundary added in each room method, the line at y 70, and later spawn
  * heights are computed from it. So it must stay first, and it must be added before any Person is
  * created.
  */
@@ -139,50 +139,18 @@
             // offset shifts a repeated pattern of eight traps. With offset 25 the first pattern
             // starts at 719 + 25 = 744.
             int offset = 25;
-            fightscene.AddTrap(new Vector2(719 + offset, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(737 + offset, 144), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(755 + offset, 153), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(773 + offset, 162), TrapType.spikes);
-
-            fightscene.AddTrap(new Vector2(776 + offset, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(794 + offset, 144), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(812 + offset, 153), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(820 + offset, 162), TrapType.spikes);
+            AddCorridorSpikePattern(offset);
 
             // offset becomes 25 + 170 = 195, so this pattern starts at x 914.
             offset += 120 + 50;
-            fightscene.AddTrap(new Vector2(719 + offset, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(737 + offset, 144), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(755 + offset, 153), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(773 + offset, 162), TrapType.spikes);
-
-            fightscene.AddTrap(new Vector2(776 + offset, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(794 + offset, 144), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(812 + offset, 153), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(820 + offset, 162), TrapType.spikes);
+            AddCorridorSpikePattern(offset);
             // offset becomes 195 + 150 = 345, so this pattern starts at x 1064.
             offset += 120 + 30;
-            fightscene.AddTrap(new Vector2(719 + offset, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(737 + offset, 144), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(755 + offset, 153), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(773 + offset, 162), TrapType.spikes);
-
-            fightscene.AddTrap(new Vector2(776 + offset, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(794 + offset, 144), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(812 + offset, 153), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(820 + offset, 162), TrapType.spikes);
+            AddCorridorSpikePattern(offset);
             // offset becomes 345 + 140 = 485, so this pattern starts at x 1204. The gaps between
             // patterns shrink from 170 to 150 to 140.
             offset += 120 + 20;
-            fightscene.AddTrap(new Vector2(719 + offset, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(737 + offset, 144), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(755 + offset, 153), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(773 + offset, 162), TrapType.spikes);
-
-            fightscene.AddTrap(new Vector2(776 + offset, 135), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(794 + offset, 144), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(812 + offset, 153), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(820 + offset, 162), TrapType.spikes);
+            AddCorridorSpikePattern(offset);
 
             // Only the last pattern gets this third diagonal, from x 823 + 485 = 1308 to 877 + 485
             // = 1362.
@@ -256,6 +224,24 @@
 
             // Four progress thresholds. The middle two equal UnlockAfterWave.
             fightscene.ProgressList = new int[] { 256, 1920, 1920, 3000 };
+        }
+
+        /// <summary>
+        /// Adds the corridor's repeated group of eight spike traps, two diagonals of four, with
+        /// every x shifted right by offset. The last step of the second diagonal is 8 pixels, not
+        /// 18 like the others.
+        /// </summary>
+        private void AddCorridorSpikePattern(int offset)
+        {
+            fightscene.AddTrap(new Vector2(719 + offset, 135), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(737 + offset, 144), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(755 + offset, 153), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(773 + offset, 162), TrapType.spikes);
+
+            fightscene.AddTrap(new Vector2(776 + offset, 135), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(794 + offset, 144), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(812 + offset, 153), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(820 + offset, 162), TrapType.spikes);
         }
 
         /// <summary>
@@ -337,24 +323,20 @@
             // Three rows of three guards. Type 101 stands at x 265, type 6 at x 225 and x 240, and
             // all use the value 1. With Boundaries[0].y at 70 the rows sit at y 80 to 105, 110 to
             // 135 and 140 to 165. The lowest guard is on the 165 line.
-            Person person = new Person(level, fightscene, new Vector2(265, fightscene.Boundaries[0].y + 25), 101, 1, false, PersonState.waitforrange);
-            Person person2 = new Person(level, fightscene, new Vector2(225, fightscene.Boundaries[0].y + 10), 6, 1, false, PersonState.waitforrange);
-            Person person3 = new Person(level, fightscene, new Vector2(240, fightscene.Boundaries[0].y + 35), 6, 1, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
-            Person person4 = new Person(level, fightscene, new Vector2(265, fightscene.Boundaries[0].y + 55), 101, 1, false, PersonState.waitforrange);
-            Person person5 = new Person(level, fightscene, new Vector2(225, fightscene.Boundaries[0].y + 40), 6, 1, false, PersonState.waitforrange);
-            Person person6 = new Person(level, fightscene, new Vector2(240, fightscene.Boundaries[0].y + 65), 6, 1, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person4);
-            fightscene.Persons.Add(person5);
-            fightscene.Persons.Add(person6);
-            Person person7 = new Person(level, fightscene, new Vector2(265, fightscene.Boundaries[0].y + 85), 101, 1, false, PersonState.waitforrange);
-            Person person8 = new Person(level, fightscene, new Vector2(225, fightscene.Boundaries[0].y + 70), 6, 1, false, PersonState.waitforrange);
-            Person person9 = new Person(level, fightscene, new Vector2(240, fightscene.Boundaries[0].y + 95), 6, 1, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person7);
-            fightscene.Persons.Add(person8);
-            fightscene.Persons.Add(person9);
+            // Each row is the previous one moved down by 30. The array keeps the guards in spawn
+            // order for the cutscene events below.
+            Person[] guards = new Person[9];
+            for (int row = 0; row < 3; row++)
+            {
+                int first = row * 3;
+                float rowY = fightscene.Boundaries[0].y + row * 30;
+                guards[first] = new Person(level, fightscene, new Vector2(265, rowY + 25), 101, 1, false, PersonState.waitforrange);
+                guards[first + 1] = new Person(level, fightscene, new Vector2(225, rowY + 10), 6, 1, false, PersonState.waitforrange);
+                guards[first + 2] = new Person(level, fightscene, new Vector2(240, rowY + 35), 6, 1, false, PersonState.waitforrange);
+                fightscene.Persons.Add(guards[first]);
+                fightscene.Persons.Add(guards[first + 1]);
+                fightscene.Persons.Add(guards[first + 2]);
+            }
            
             // The only Person created with the true flag. BossName is copied from its Name after
             // it is constructed.
@@ -369,7 +351,7 @@
 
             // Each event is built here but only appended when EntryPoint is not -1, so on that
             // entry value the sequence starts with the conversation instead.
-            CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic,person,  PersonState.attack, 10);
+            CutSceneEvent cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, guards[0], PersonState.attack, 10);
             if (fightscene.EntryPoint != -1) //not first time entry
             {
                 fightscene.CutSceneEvents.Add(cse);
@@ -383,41 +365,18 @@
             cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person10, PersonState.attack, 10);
             fightscene.CutSceneEvents.Add(cse);
 
-            Person p;
-            // p is only a short-lived alias. Each CutSceneEvent receives the person p holds at
-            // that moment, so reassigning p does not change events already added.
-            p = person;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            p = person2;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            p = person3;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            p = person4;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            p = person5;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            p = person6;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            p = person7;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            p = person8;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
-            p = person9;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cse);
+            // The guards wake after the boss, in the order they were created.
+            foreach (Person guard in guards)
+            {
+                cse = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cse);
+            }
 
             
             
-            // Built with person but, like the fade event, only appended when EntryPoint is not -1.
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, person,  PersonState.attack, 10);
+            // Built with the first guard but, like the fade event, only appended when EntryPoint is
+            // not -1.
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, guards[0], PersonState.attack, 10);
             if (fightscene.EntryPoint != -1) //not first time entry
             {
                 fightscene.CutSceneEvents.Add(cse);
